The virtual keyboard promises to send a key as if it was typed, but an unhandled key only moves focus with Tab or types a character. Arrow keys do not move focus, Enter and Escape do not press the window's default and cancel buttons, and Alt with a character is dropped, so forwarded keys behave unlike real ones. All of these should do their usual work. While such a press runs, key handlers must see no key being sent, because a click may open a dialog. If the key closes the window, no key-up events should follow. Tab and typing stay as they are.

The class describes its purpose as sending a key to an element as if it was typed, and the gap lies in what happens when no handler takes the key. DoKeyWork knows two kinds of work: Tab moves focus, and a key that yields a printable character starts a text composition. Everything else falls out at one of the early returns.

The cause is that WPF does not do this work in the routed key events. Arrow navigation, the default button, the cancel button and access keys are handled by the framework while it processes real keyboard input, after the events have been raised. SendKey raises the events itself with RaiseEvent, so that processing never happens for a synthesized key. Whatever is wanted after an unhandled KeyDown has to be done here, just as Tab already is.

This matters most where a key is passed on instead of chosen. Several callers send only Tab with ModifierKeys.None, and they are served well enough today. One dialog, however, forwards the Key of a source event together with its modifiers and shift state, so any key the user can press may arrive, including Enter, Escape and the arrows.

Take Key.S with ModifierKeys.Alt, on a window with a button whose access key is S. Under the present lines the test for Control or Alt is true, DoKeyWork returns, and nothing is pressed. Under the new lines the Control bit is clear, the character comes from PLRecalcableHelper.KeyEventArgsToChar as it does for typing, and "s" goes to the access key manager, which compares without regard to case and clicks the button. With Control and Alt together the method still returns early, which is right because that pair stands for AltGr on many layouts.

Take Key.Escape with no modifiers. Today it reaches the character conversion, and whether that gives '\0' or the escape character, the next test rejects it, so a cancel button is never pressed. With the new lines it is recognised before the conversion and sent as "\u001B", the string under which WPF registers a button with IsCancel. Enter goes the same way as "\r", the string for IsDefault. Shift does not prevent either, but Control or Alt does.

For the arrows, the existing MoveFocus call is the natural tool, since TraversalRequest accepts Left, Right, Up and Down as well as Next and Previous. I let one small function choose the direction and keep a single place that moves focus. Tab is decided first and ignores Control and Alt, exactly as now, while an arrow with Control or Alt gives no direction. A text box normally takes the arrows itself to move its caret, so KeyDown comes back handled and this work is not reached.

For the buttons I prefer AccessKeyManager.ProcessKey to searching the visual tree for a Button with IsDefault or IsCancel. A search would have to repeat the rules about enabled and visible elements and would still not cover Alt with a character. The manager already has the registrations, and the PresentationSource that SendKey passes along is the scope it normally uses for a window. Elements that declare a scope of their own, as menus do, are not reached this way, and I accept that limit.

Feeding a real input event through InputManager is the other route, since WPF would then do all of this itself. I reject it because the real keyboard device would supply the modifiers, and the class exists to send a key whose state differs from the physical keyboard. It would also change the order and routing of events for every present caller.

Pressing a button brings a problem that moving focus mostly does not have. The click runs synchronously, and a click handler may well show a modal dialog. All that time CurrentVirtualKeyboard would still report Enter as down, and PLRecalcableHelper consults that state whenever Key is not Key.None. Real keys typed into the dialog could then be misjudged. So the state is cleared to Key.None for the duration of the press and put back in a finally block, so that the key-up events report the key as before.

I considered posting the press to the dispatcher instead, which would let the state unwind by itself. That would put the click after the key-up events, and after any further key the caller sends straight away, which is not the order typing gives. Staying synchronous and clearing the state keeps the order right. Since the four properties are now set together in several places, one private method that takes all four is worth having, so that none of them is forgotten.

The second consequence is that the key may close the window, which is the ordinary result of Escape in a dialog. The presentation source is then disposed, and key-up handlers would run on elements of a closed window, which a real key release would not cause. SendKey therefore checks source.IsDisposed before PreviewKeyUp. The check also applies when a KeyDown handler or a focus change closes the window, where key-up events are raised today, so it is a visible difference there too.

Some limits remain. Focus is still moved only from a UIElement, so an arrow sent to a content element such as a hyperlink does nothing, as with Tab. It also has to be checked that KeyEventArgsToChar returns the plain character while Alt is the sent modifier, since until now it is reached only without Control and Alt. A caller that forwards a real event received with Alt held should pass SystemKey, because Key is then Key.System. Finally, the forwarding dialog should be checked for marking its source event handled, or Enter could press the default button twice.

Tests should use a shown window with a default button, a cancel button, an access key and a few focusable elements in a row. They should pin that each arrow moves focus as MoveFocus does in that direction, that Enter, Escape and Alt with the character click once, and that a handled KeyDown prevents all of it. A click handler should read CurrentVirtualKeyboard.Key as Key.None, and the following KeyUp handler should read the sent key with IsDown false. A closing window should get no key-up, and Tab with and without shift should go Previous and Next as before.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Sends a key to an element as if it was typed: PreviewKeyDown/KeyDown, then the key's work
-	/// when no handler took it (Tab moves focus, backwards with shift; a character key types its
-	/// character), then PreviewKeyUp/KeyUp. While a key is being sent, CurrentVirtualKeyboard
+	/// when no handler took it (Tab moves focus, backwards with shift; an arrow moves focus its way;
+	/// Enter and Escape press the default and the cancel button; Alt with a character presses that
+	/// access key; a character key types its character), then PreviewKeyUp/KeyUp, unless the key
+	/// closed the window. While a key is being sent, CurrentVirtualKeyboard
 	/// tells key handlers which key it is and whether it is down, since synthesized events do not
 	/// report the keyboard's state.
 	/// </summary>
@@ -17,7 +19,8 @@
 		private static readonly VirtualKeyboard _currentVirtualKeyboard = new VirtualKeyboard();
 
 		/// <summary>
-		/// The key being sent now; Key is Key.None when no key is being sent.
+		/// The key being sent now; Key is Key.None when no key is being sent, and while a sent key
+		/// presses a button.
 		/// </summary>
 		public static VirtualKeyboard CurrentVirtualKeyboard
 		{
@@ -31,6 +34,14 @@
 		public bool Shift { get; private set; }
 
 		public bool IsDown { get; private set; }
+
+		private void SetState(Key key, ModifierKeys modifiers, bool shift, bool isDown)
+		{
+			Key = key;
+			Modifiers = modifiers;
+			Shift = shift;
+			IsDown = isDown;
+		}
 
 		public static void SendKey(IInputElement target, Key key, ModifierKeys modifiers, bool shift)
 		{
@@ -55,10 +66,7 @@
 			bool oldIsDown = current.IsDown;
 			try
 			{
-				current.Key = key;
-				current.Modifiers = modifiers;
-				current.Shift = shift;
-				current.IsDown = true;
+				current.SetState(key, modifiers, shift, true);
 
 				bool handled = Raise(target, source, key, Keyboard.PreviewKeyDownEvent);
 				if (!handled)
@@ -71,17 +79,55 @@
 				}
 
 				current.IsDown = false;
-				if (!Raise(target, source, key, Keyboard.PreviewKeyUpEvent))
+				// the key may have closed the window, nothing there gets the key up then
+				if (!source.IsDisposed && !Raise(target, source, key, Keyboard.PreviewKeyUpEvent))
 				{
 					Raise(target, source, key, Keyboard.KeyUpEvent);
 				}
 			}
 			finally
 			{
-				current.Key = oldKey;
-				current.Modifiers = oldModifiers;
-				current.Shift = oldShift;
-				current.IsDown = oldIsDown;
+				current.SetState(oldKey, oldModifiers, oldShift, oldIsDown);
+			}
+		}
+
+		/// <summary>
+		/// Where the key moves focus; null when it does not move focus.
+		/// </summary>
+		private static FocusNavigationDirection? GetFocusDirection(Key key, ModifierKeys modifiers, bool shift)
+		{
+			if (key == Key.Tab)
+			{
+				return shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+			}
+			if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+			{
+				return null;
+			}
+			switch (key)
+			{
+				case Key.Left: return FocusNavigationDirection.Left;
+				case Key.Right: return FocusNavigationDirection.Right;
+				case Key.Up: return FocusNavigationDirection.Up;
+				case Key.Down: return FocusNavigationDirection.Down;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Presses the element registered for the access key. The click can open a dialog that reads
+		/// the real keyboard, so no key is reported as being sent meanwhile.
+		/// </summary>
+		private static void PressAccessKey(PresentationSource source, string accessKey, Key key, ModifierKeys modifiers, bool shift)
+		{
+			_currentVirtualKeyboard.SetState(Key.None, ModifierKeys.None, false, false);
+			try
+			{
+				AccessKeyManager.ProcessKey(source, accessKey, false);
+			}
+			finally
+			{
+				_currentVirtualKeyboard.SetState(key, modifiers, shift, true);
 			}
 		}
 
@@ -98,16 +144,25 @@
 		/// </summary>
 		private static void DoKeyWork(IInputElement target, PresentationSource source, Key key, ModifierKeys modifiers, bool shift)
 		{
-			if (key == Key.Tab)
+			FocusNavigationDirection? direction = GetFocusDirection(key, modifiers, shift);
+			if (direction != null)
 			{
 				UIElement element = target as UIElement;
 				if (element != null)
 				{
-					element.MoveFocus(new TraversalRequest(shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+					element.MoveFocus(new TraversalRequest(direction.Value));
 				}
 				return;
 			}
-			if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+			bool alt = (modifiers & ModifierKeys.Alt) != 0;
+			bool control = (modifiers & ModifierKeys.Control) != 0;
+			if (!alt && !control && (key == Key.Enter || key == Key.Escape))
+			{
+				// WPF registers the default and the cancel button under these access keys
+				PressAccessKey(source, key == Key.Enter ? "\r" : "\u001B", key, modifiers, shift);
+				return;
+			}
+			if (control)
 			{
 				return;
 			}
@@ -117,6 +172,11 @@
 				return;
 			}
 			string text = c.ToString();
+			if (alt)
+			{
+				PressAccessKey(source, text, key, modifiers, shift);
+				return;
+			}
 			text = shift ? text.ToUpperInvariant() : text;
 			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, text));
 		}
